The connection view model repeats itself in several places, and the copies differ only in small ways that are easy to miss. The serial port list is built twice, once at startup and once on refresh. The placeholder texts for the port box are typed out in more than one spot. Both device searches toggle the searching flag by hand. Both search-result handlers repeat the same "ignore null or unchanged selection" guard. Each serial option is parsed with its own cast-and-fallback expression. The settings loader also wraps reads in try/catch blocks that only rethrow. Please consolidate this so each rule lives in one place. Nothing the user sees or the saved settings mean should change.

The class builds connection arguments from whatever transport fields the user filled in, and it keeps a handful of helper flows around that job: loading serial ports, applying saved settings, running two kinds of device search and copying a picked search result back into the address fields. Several of these flows have drifted into near-copies of each other. That is the main awkwardness I want to remove, because the differences between the copies are deliberate but not obvious.

The clearest case is the serial port list. LoadSerialPorts calls SerialPort.GetPortNames, checks for an empty array, and otherwise adds every name to _coms. RefreshSerialPorts does the same thing again: it clears Coms, calls GetPortNames, checks the length and adds every name to Coms. The only real difference is what happens when nothing is found. At startup the placeholder goes only into Com. On refresh it is also added to the list, so the selector has a matching entry. The comments already explain that difference, but it is buried inside two otherwise identical enumeration loops. I want one private routine that replaces the contents of Coms with the current port names and reports whether any were found. Each caller then keeps only its own empty-list policy. Calling Clear at startup on a collection that is still empty does nothing, so sharing the routine costs nothing. On refresh, the old Com is still captured before the list is cleared, so the existing comment about the bound selector stays true.

The placeholder texts are the second kind of duplication. "没有可用的串口" appears three times: once in LoadSerialPorts and twice in RefreshSerialPorts. "请手动输入" appears twice in LoadSetupFromConfig. If one of those literals were edited and another missed, the selector on refresh could hold an entry that no longer matches Com. I want two private constants near the serial helpers, with the text kept character for character, so nothing shown to the user changes.

LoadSetupFromConfig has two try blocks whose catch clauses only rethrow, one written as catch (Exception) and one as a bare catch. A rethrow with a bare throw keeps the exception and stack unchanged, so these blocks behave exactly as if they were not there. They only make the method look as if there is error handling where there is none. I want to drop them and put one comment saying that failures in those reads reach the caller. The third try block does real work: its catch sets Com to the manual-input placeholder. That block stays, and only the literal inside it becomes the constant.

Inside that third block, the baudrate, parity and handshaking lines each repeat the same awkward pattern. Each calls the non-generic Enum.TryParse with a Type, gets back an object, picks either that object or a typed fallback in a conditional, and casts the whole thing. I want a small generic helper constrained to struct and Enum that calls the generic Enum.TryParse and returns the parsed value or the fallback. The generic and non-generic overloads accept the same inputs. Both are case-sensitive by default, both accept numeric strings, and both return false for null. So a missing key still gives the fallback. For example, a comBaudrate setting of "B115200" gives BaudrateType.B115200 both before and after. A missing comBaudrate gives BaudrateType.B9600 both before and after. The fallbacks B9600, None and RequestToSend stay exactly as written. I am leaving SelectedType on Enum.Parse, because it throws on an unknown name instead of falling back, and moving it to the helper would change that behaviour.

TmctlAddress spells out IpAddress + "," + Port for the socket case, which is exactly what SocketAddress already returns. Pointing that branch at SocketAddress removes a second copy of the address format. If the format ever changes, it then changes in one place.

The two search commands share a shape. Each clears its result list, sets IsSearching to true, awaits a Task.Run of the search, and sets IsSearching back to false. I considered putting the flag handling in a try/finally, but that would change behaviour. Today an exception from the search leaves IsSearching true and the buttons disabled, and the task is a refactor, not a fix. So the helper does exactly what the two methods do now: set the flag, await Task.Run of the passed Action, then clear the flag on the calling context. The per-search steps stay in the commands in their present order. SearchDevice still clears DetectedIPList and gets the local IP list before the flag is raised. SearchVISADevice still clears its list first. An exception from the worker still propagates through the awaited helper task into the async void command, the same way it does now. The dispatcher calls inside each search stay where they are, since they differ in granularity: one adds per device, the other copies the whole list at the end.

The two selection handlers both begin with the same two guards: return when the old value equals the new one, and return when the new value is null. I want a generic static check that returns true only when the new value is not null and the old value does not report equality. That is exactly the condition under which both handlers currently go on. When both values are null, the old code passes the first guard and stops at the second; the new check is false at once, so the result is the same. For equality, calling Equals(object) through the generic helper reaches string's ordinal override and IPEndPoint's override, so comparisons give the same results as today.

To keep the IPEndPoint handler free of new nullability warnings after the combined check, I mark the new-value parameter with NotNullWhen(true). That needs the System.Diagnostics.CodeAnalysis namespace, so the import is part of the work.

Here is one example. Picking "GPIB0::7::INSTR" when nothing was selected before still sets GpibAddress to "7". Picking the same string again is still ignored. Clearing the selection to null still leaves GpibAddress untouched.

Here is another example, for refresh when the machine has no serial ports. Today Coms ends up holding just "没有可用的串口" and Com equals it, and that still holds afterwards. When ports exist and the old Com is among them, Com is kept. Otherwise Com becomes the first port, and a serial connection is dropped through DisconnectClick. That tail of RefreshSerialPorts is untouched.

No public member changes. Two other files create this view model or read it from a DataContext, and only the parameterless constructor and the public RefreshSerialPorts are relevant to them; both keep their signatures. The constructor still fills the port list before applying settings, which the saved-COM check depends on. Every constant and helper I introduce is private.

A test should pin down the parsing fallbacks. A valid name, an unknown name and a missing key should each be checked for all three serial options. A test should also cover the selection guard for null, repeated and changed values. Refresh should be checked with zero ports, with the original port still present, and with the original port gone. Finally, IsSearching should be true while a search runs and false afterwards.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -116,7 +117,7 @@
                 ConnectionType.VXI11 => IpAddress,
                 ConnectionType.GPIB => GpibAddress,
                 ConnectionType.SerialPort => "",
-                ConnectionType.Socket => IpAddress + "," + Port,
+                ConnectionType.Socket => SocketAddress,
                 _ => string.Empty,
             };
         }
@@ -154,20 +155,39 @@
         /// </summary>
         private void LoadSerialPorts()
         {
-            string[] portNames = SerialPort.GetPortNames();
-            if (portNames.Length == 0)
+            if (!FillSerialPorts())
             {
                 // The placeholder goes only into Com, not into Coms, so Coms stays empty and
                 // LoadSetupFromConfig replaces Com with its own placeholder.
-                Com = "没有可用的串口";
+                Com = NoSerialPortText;
                 return;
             }
 
-            foreach (string port in portNames)
-            {
-                _coms.Add(port);
-            }
-            Com = _coms.FirstOrDefault();
+            Com = Coms.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shown in Com when no serial port is present.
+        /// </summary>
+        private const string NoSerialPortText = "没有可用的串口";
+
+        /// <summary>
+        /// Shown in Com when the saved port cannot be applied and the user has to type one.
+        /// </summary>
+        private const string ManualInputText = "请手动输入";
+
+        /// <summary>
+        /// Replaces the contents of Coms with the ports currently present and reports whether
+        /// any were found; both the initial load and the refresh go through here.
+        /// </summary>
+        private bool FillSerialPorts()
+        {
+            Coms.Clear();
+            foreach (string port in SerialPort.GetPortNames())
+            {
+                Coms.Add(port);
+            }
+            return Coms.Count > 0;
         }
 
         /// <summary>
@@ -183,45 +203,40 @@
             // or non-numeric value gives 1024.
             DorvaVan.Services.VXI11Connector.TCPReceiveBlockSize = int.TryParse(settings["vxi-11_data_buffer_size"], out int val) ? val : 1024;
 
-            try
-            {
-                // No fallback here, so a missing ipAddress key leaves IpAddress null.
-                IpAddress = settings["ipAddress"];
-                UserName = settings["socketUsername"] ?? "anonymous";
-                Port = settings["socketPortNum"] ?? "10001";
-                Password = settings["socketPassword"] ?? "";
-            }
-            catch (Exception)
-            { 
-                throw; // 异常交给外层处理 
-            }
-
-            try
-            {
-                GpibAddress = settings["GpibAddress"] ?? "1";
-            }
-            catch
-            {
-                throw; // 异常交给外层处理 
-            }
+            // Any exception from the socket and GPIB reads reaches the caller unchanged.
+            // No fallback here, so a missing ipAddress key leaves IpAddress null.
+            IpAddress = settings["ipAddress"];
+            UserName = settings["socketUsername"] ?? "anonymous";
+            Port = settings["socketPortNum"] ?? "10001";
+            Password = settings["socketPassword"] ?? "";
+
+            GpibAddress = settings["GpibAddress"] ?? "1";
 
             try
             {
                 string comAddress = settings["comAddress"] ?? "COM1";
                 // A saved port that is no longer present falls back to the first listed port; with
                 // no ports at all, Com asks for manual input and the settings below still load.
-                Com = Coms.Contains(comAddress) ? comAddress : Coms.FirstOrDefault() ?? "请手动输入";
+                Com = Coms.Contains(comAddress) ? comAddress : Coms.FirstOrDefault() ?? ManualInputText;
                 // A missing or unknown name makes TryParse fail, so the fallback is used; a missing
                 // comBaudrate gives 9600, and Parity and Handshaking fall back to None and
                 // RequestToSend.
-                Baudrate = (BaudrateType)(Enum.TryParse(typeof(BaudrateType), settings["comBaudrate"], out var result) ? result : BaudrateType.B9600);
-                Parity = (ParityType)(Enum.TryParse(typeof(ParityType), settings["comParity"], out result) ? result : ParityType.None);
-                Handshaking = (HandshakingType)(Enum.TryParse(typeof(HandshakingType), settings["comHandshaking"], out result) ? result : HandshakingType.RequestToSend);
+                Baudrate = ParseSetting(settings["comBaudrate"], BaudrateType.B9600);
+                Parity = ParseSetting(settings["comParity"], ParityType.None);
+                Handshaking = ParseSetting(settings["comHandshaking"], HandshakingType.RequestToSend);
             }
             catch
             {
-                Com = "请手动输入";
-            }
+                Com = ManualInputText;
+            }
+        }
+
+        /// <summary>
+        /// Parses a saved enum name, returning the fallback when the value is missing or unknown.
+        /// </summary>
+        private static TEnum ParseSetting<TEnum>(string? value, TEnum fallback) where TEnum : struct, Enum
+        {
+            return Enum.TryParse(value, out TEnum result) ? result : fallback;
         }
 
         /// <summary>
@@ -319,9 +334,7 @@
 
             var localIPList = ConnectorService.GetLocalIP();
 
-            IsSearching = true;
-
-            await Task.Run(() =>
+            await RunSearchAsync(() =>
             {
                 ConnectorService.SearchVXI(localIPList, detectedDevice =>
                 {
@@ -330,10 +343,6 @@
                     Application.Current.Dispatcher.Invoke(() => DetectedIPList.Add(detectedDevice));
                 });
             });
-
-            // Runs after the await, back on the calling context, and re-enables both search
-            // commands.
-            IsSearching = false;
         }
 
         [RelayCommand(CanExecute = nameof(CanSearchDevice))]
@@ -341,9 +350,7 @@
         {
             DetectedNIVISAList.Clear();
 
-            IsSearching = true;
-
-            await Task.Run(() =>
+            await RunSearchAsync(() =>
             {
                 var resources = ConnectorService.SearchGPIB();
                 
@@ -358,11 +365,20 @@
                     }
                 });
             });
-
+        }
+
+        private bool CanSearchDevice => !IsSearching;
+
+        /// <summary>
+        /// Runs one search on a worker thread while IsSearching is set, which disables both search
+        /// commands. IsSearching is cleared after the await, back on the calling context.
+        /// </summary>
+        private async Task RunSearchAsync(Action search)
+        {
+            IsSearching = true;
+            await Task.Run(search);
             IsSearching = false;
         }
-
-        private bool CanSearchDevice => !IsSearching;
 
         private int _vxi11Port = 0;
 
@@ -372,8 +388,7 @@
         /// </summary>
         partial void OnSelectedNIResourceChanged(string? oldValue, string? newValue)
         {
-            if (oldValue?.Equals(newValue) == true) return;
-            if (newValue == null) return;
+            if (!IsNewSelection(oldValue, newValue)) return;
 
             // 示例匹配：GPIB0::7::INSTR
             var match = GPIBAddressPattern().Match(newValue);
@@ -384,8 +399,7 @@
 
         partial void OnSelectedIPEndPointChanged(IPEndPoint? oldValue, IPEndPoint? newValue)
         {
-            if (oldValue?.Equals(newValue) == true) return;
-            if (newValue == null) return;
+            if (!IsNewSelection(oldValue, newValue)) return;
 
             // Fills both the address and the port from the picked endpoint; the port is read only
             // by the VXI-11 branch of ConnectClick.
@@ -397,6 +411,15 @@
         private static partial Regex GPIBAddressPattern();
 
         /// <summary>
+        /// A picked search result is acted on only when it is not null and differs from the
+        /// previous one.
+        /// </summary>
+        private static bool IsNewSelection<T>(T? oldValue, [NotNullWhen(true)] T? newValue) where T : class
+        {
+            return newValue != null && oldValue?.Equals(newValue) != true;
+        }
+
+        /// <summary>
         /// 刷新串口列表
         /// </summary>
         public void RefreshSerialPorts()
@@ -404,21 +427,13 @@
             // The old selection is saved first because clearing Coms can change Com through the
             // bound selector.
             var originalCom = Com;
-            Coms.Clear();
-
-            string[] portNames = SerialPort.GetPortNames();
-            if (portNames.Length == 0)
+            if (!FillSerialPorts())
             {
                 // Unlike LoadSerialPorts, the placeholder is also added to the list, so the
                 // selector has an entry that matches Com.
-                Coms.Add("没有可用的串口");
-                Com = "没有可用的串口";
+                Coms.Add(NoSerialPortText);
+                Com = NoSerialPortText;
                 return;
-            }
-
-            foreach (string port in portNames)
-            {
-                Coms.Add(port);
             }
 
             // Keeps the user's port if it still exists; otherwise it selects the first port.
